The formula window can hide rows without admitting it. With one or two of the import, export and calculate classifications switched off, rows disappear from the formula list, yet FilterApplied still reads false. Switching HideFormulasWithoutRemarks through its property announces the new value, but the list keeps showing the old rows until something else refreshes it.

FilterApplied should be true whenever any filter setting is away from its show-everything state, and the list should follow every filter property as soon as it is set. Users must be able to trust that an unfiltered list is complete.

The formula view has five inputs: three classification flags, the remarks flag and the search text. Two things have to agree about them, namely which rows the view lists and what FilterApplied says. At present each is worked out from its own set of conditions, and the two sets are not the same. That mismatch is the root of the first half of the problem.

The delegate given to FormulaList.Filter skips its classification check only when ShowAllFormulaClassifications is true, which means all three flags are on. If any one of them is off, a row of that classification is rejected. FilterApplied, however, counts classifications only through the expression !ShowImport && !ShowExport && !ShowCalculate, so it notices them only when all three are off. Its own summary even says that turning off one or two leaves it false.

Take a list with one Import formula and one Calculate formula, no search text and the remarks flag off, and set ShowImport to false. The view refreshes and the Import row goes away. FilterApplied then evaluates an empty search text, a false remarks flag, and true && false && false, so it returns false while a row is hidden. With the new condition, ShowAllFormulaClassifications returns null for the mixed state, null != true holds, and FilterApplied returns true. The rows listed are the same in both cases; only the report changes.

The second half is the HideFormulasWithoutRemarks setter. It stores the value and raises two notifications, but unlike the search and classification setters it never refreshes FormulaList. The command handlers make up for that by calling Refresh themselves. Anything that writes the property directly, such as a two-way binding, gets a changed flag over an unchanged list. Whether the window binds it that way still has to be checked, but a public setter should not depend on its caller knowing this.

As an example, take two formulas, one with the remark "checked" and one with an empty remark, and set HideFormulasWithoutRemarks to true. Under the present lines both rows stay listed although FilterApplied is already true. They remain until some other setter happens to refresh the view, at which point the second row vanishes for no obvious reason. Under the new lines the setter refreshes at once and only the row with the remark is left.

The smallest repair would be to correct the one expression in FilterApplied and add a Refresh to the one setter. That would cure both symptoms, but it would leave the filter and the flag as two separately worded rules, and every setter with its own hand-written list of notifications. Those are exactly the arrangements that let the two faults in. I prefer to tie the parts together while I am here.

For the rule itself I move the row test into a method, PassesFilter, directly beside FilterApplied, and let it begin by returning true when FilterApplied is false. That makes the important guarantee structural: no row can be rejected while the flag claims there is no filter. If somebody later adds a sixth input and forgets FilterApplied, the new filter simply has no effect on its own, which is much easier to notice than rows missing silently.

Beyond that first line the test keeps its meaning. The old guard around the switch is no longer needed, because with all three flags on none of the three cases can return false. Rows with a classification other than Import, Export or Calculate still pass the switch through its default case. The remarks check comes next and the search text last, still as a case-insensitive substring match, so sum continues to find SUM(A1:A3).

For the setters I add one private helper, NotifyFilterChanged, which raises the property names it is given, then FilterApplied, then refreshes the view. All filter setters go through it, so none can leave out a step again. The notifications still come before the refresh, as they do in the setters that refresh today. The one small difference is that FilterApplied is now announced after HideFormulasWithoutRemarks in the remarks setter, and after ShowAllFormulaClassifications in the three Show setters, rather than before it. Both are computed from fields that are already stored by then, so a listener reads the same final values either way.

The commands need attention because of this. The handler for hiding formulas without remarks sets the flag and then calls Refresh; once the setter refreshes, that second call does the same work twice, so the handler only has to set the property. Its comment, which explains the extra call by the setter's shortcoming, would become false and has to change too.

The show-all handler is more interesting. It currently goes through three setters and a closing Refresh, and since two of those setters refresh as well, the view is rebuilt three times. With the remarks setter joining in, it would be four, with intermediate states on the way where classifications are back but the old search still applies. I therefore write the five backing fields first and announce them together, so there is one refresh, and every notification is raised when the reset is already complete. The setter of ShowAllFormulaClassifications already writes its three fields directly for the same reason, so this fits the way the class works.

Some edge cases are worth walking through. Setting ShowAllFormulaClassifications to null still changes no flag but raises its notifications and refreshes. With all three classifications off, FilterApplied was true and stays true, because the summary property returns false, which also differs from true. An empty or null search text still counts as no search. After the show-all command the search text is the empty string, the remarks flag is false and all classifications are on, so FilterApplied reads false and PassesFilter lets every row through on its first line.

For callers, the visible differences are that FilterApplied is now true in the mixed classification states, and that assigning HideFormulasWithoutRemarks refreshes the list. Code that assigns the flag and then refreshes by itself keeps working and merely refreshes twice. The window creates the context with its parameterless constructor and casts the grid's current item to FormulaContext or ConstantContext; the constructor signature and the row types stay as they are. If the markup shows a reset control depending on FilterApplied, it will probably now appear in the mixed state as well, which is the point.

A test should pin down the pairing rather than the individual pieces. For each of the eight combinations of the three Show flags, FilterApplied should be false only when all are true. Setting HideFormulasWithoutRemarks to true and back to false should shrink and restore the view with no explicit Refresh in the test. Running the show-all command from a state with every filter in use should leave FilterApplied false, the full list visible and exactly one reset of the view. Constructing the context probably needs a running Excel host, so these may have to be checked by hand in the window unless a harness for that exists.

@@ -115,41 +115,8 @@
 
             FormulaList = new System.Windows.Data.ListCollectionView(_FormulaList);
 
-            // Rows pass three checks in order: classification, remarks, then search text. The
-            // classification check is skipped while all three Show flags are on, and rows with any
-            // classification other than the three named ones always pass it.
-            FormulaList.Filter = delegate(object f)
-            {
-                FormulaContext c = f as FormulaContext;
-                if (!(ShowAllFormulaClassifications.HasValue && ShowAllFormulaClassifications.Value))
-                {
-                    switch (c.Classification)
-                    {
-                        case FormulaClassification.Import:
-                            if (!ShowImport) return false;
-                            break;
-                        case FormulaClassification.Export:
-                            if (!ShowExport) return false;
-                            break;
-                        case FormulaClassification.Calculate:
-                            if (!ShowCalculate) return false;
-                            break;
-                        default:
-                            break;
-                    }
-                }
-
-                if (HideFormulasWithoutRemarks)
-                {
-                    if (String.IsNullOrEmpty(c.Remarks)) return false;
-                }
-
-                if (String.IsNullOrEmpty(SearchFormula))
-                    return true;
-
-                // This is a case-insensitive substring match, so searching sum matches SUM(A1:A3).
-                return c.FormulaInfo.Formula.IndexOf(SearchFormula, StringComparison.OrdinalIgnoreCase) >= 0;
-            };
+            // The row test lives in PassesFilter, next to FilterApplied, so that both stay in step.
+            FormulaList.Filter = delegate(object f) { return PassesFilter(f as FormulaContext); };
 
             // Constants may be null, in which case the constant view is built over the empty list.
             if (formulaRegions.Constants != null)
@@ -189,15 +156,13 @@
             set
             {
                 _SearchFormula = value;
-                RaisePropertyChanged("SearchFormula");
-                RaisePropertyChanged("FilterApplied");
-                FormulaList.Refresh();
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other filter setters this one does not refresh FormulaList. The command
-        /// handlers call Refresh after setting it.
+                NotifyFilterChanged("SearchFormula");
+            }
+        }
+
+        /// <summary>
+        /// Like the other filter setters this one re-runs the filter at once, so callers need no
+        /// Refresh of their own.
         /// </summary>
         public bool HideFormulasWithoutRemarks
         {
@@ -205,14 +170,13 @@
             set
             {
                 _HideFormulasWithoutRemarks = value;
-                RaisePropertyChanged("FilterApplied");
-                RaisePropertyChanged("HideFormulasWithoutRemarks");
-            }
-        }
-
-        /// <summary>
-        /// True when a search text is set, rows without remarks are hidden, or all three
-        /// classifications are off. Turning off only one or two classifications leaves it false.
+                NotifyFilterChanged("HideFormulasWithoutRemarks");
+            }
+        }
+
+        /// <summary>
+        /// True when a search text is set, rows without remarks are hidden, or at least one of the
+        /// three classifications is off.
         /// </summary>
         public bool FilterApplied
         {
@@ -220,8 +184,56 @@
             {
                 return !String.IsNullOrEmpty(SearchFormula)
                     || HideFormulasWithoutRemarks
-                    || (!ShowImport && !ShowExport && !ShowCalculate);
-            }
+                    || ShowAllFormulaClassifications != true;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a row is listed. While FilterApplied is false every row passes, so no
+        /// row can be hidden without the flag saying so. Otherwise classification, remarks and
+        /// search text are checked in that order, and rows with any classification other than the
+        /// three named ones always pass the first check.
+        /// </summary>
+        private bool PassesFilter(FormulaContext c)
+        {
+            if (!FilterApplied) return true;
+
+            switch (c.Classification)
+            {
+                case FormulaClassification.Import:
+                    if (!ShowImport) return false;
+                    break;
+                case FormulaClassification.Export:
+                    if (!ShowExport) return false;
+                    break;
+                case FormulaClassification.Calculate:
+                    if (!ShowCalculate) return false;
+                    break;
+                default:
+                    break;
+            }
+
+            if (HideFormulasWithoutRemarks && String.IsNullOrEmpty(c.Remarks)) return false;
+
+            if (String.IsNullOrEmpty(SearchFormula)) return true;
+
+            // This is a case-insensitive substring match, so searching sum matches SUM(A1:A3).
+            return c.FormulaInfo.Formula.IndexOf(SearchFormula, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Called after any filter field has changed: announces the given properties and
+        /// FilterApplied, then re-runs the filter once.
+        /// </summary>
+        private void NotifyFilterChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+
+            RaisePropertyChanged("FilterApplied");
+            FormulaList.Refresh();
         }
 
 
@@ -250,13 +262,8 @@
                     _ShowImport = _ShowExport = _ShowCalculate = (bool)value;
                 }
 
-                RaisePropertyChanged("ShowImport");
-                RaisePropertyChanged("ShowExport");
-                RaisePropertyChanged("ShowCalculate");
-
-                RaisePropertyChanged("ShowAllFormulaClassifications");
-                RaisePropertyChanged("FilterApplied");
-                FormulaList.Refresh();
+                NotifyFilterChanged("ShowImport", "ShowExport", "ShowCalculate",
+                    "ShowAllFormulaClassifications");
             }
         }
 
@@ -270,10 +277,7 @@
             set
             {
                 _ShowImport = value;
-                RaisePropertyChanged("ShowImport");
-                RaisePropertyChanged("FilterApplied");
-                RaisePropertyChanged("ShowAllFormulaClassifications");
-                FormulaList.Refresh();
+                NotifyFilterChanged("ShowImport", "ShowAllFormulaClassifications");
             }
         }
 
@@ -283,10 +287,7 @@
             set
             {
                 _ShowExport = value;
-                RaisePropertyChanged("ShowExport");
-                RaisePropertyChanged("FilterApplied");
-                RaisePropertyChanged("ShowAllFormulaClassifications");
-                FormulaList.Refresh();
+                NotifyFilterChanged("ShowExport", "ShowAllFormulaClassifications");
             }
         }
 
@@ -296,10 +297,7 @@
             set
             {
                 _ShowCalculate = value;
-                RaisePropertyChanged("ShowCalculate");
-                RaisePropertyChanged("FilterApplied");
-                RaisePropertyChanged("ShowAllFormulaClassifications");
-                FormulaList.Refresh();
+                NotifyFilterChanged("ShowCalculate", "ShowAllFormulaClassifications");
             }
         }
 
@@ -546,25 +544,27 @@
 
         public DelegateCommand HideFormulasWithoutRemarksCommand { get; }
         /// <summary>
-        /// Sets the flag and then refreshes, since the flag's setter does not refresh on its own.
+        /// Only sets the flag, whose setter re-runs the filter.
         /// </summary>
         private void OnHideFormulasWithoutRemarksCommandExecuted(DelegateCommand command)
         {
             HideFormulasWithoutRemarks = true;
-            FormulaList.Refresh();
         }
 
         public DelegateCommand ShowAllCommand { get; }
         /// <summary>
         /// Resets every filter: all classifications on, the remarks filter off and the search text
-        /// empty. The refresh that follows lets the cleared remarks flag take effect.
+        /// empty. The backing fields are written directly, so the view refreshes once and never
+        /// shows a half-reset state.
         /// </summary>
         private void OnShowAllCommandExecuted(DelegateCommand command)
         {
-            ShowAllFormulaClassifications = true;
-            HideFormulasWithoutRemarks = false;
-            SearchFormula = string.Empty;
-            FormulaList.Refresh();
+            _ShowImport = _ShowExport = _ShowCalculate = true;
+            _HideFormulasWithoutRemarks = false;
+            _SearchFormula = string.Empty;
+
+            NotifyFilterChanged("ShowImport", "ShowExport", "ShowCalculate",
+                "ShowAllFormulaClassifications", "HideFormulasWithoutRemarks", "SearchFormula");
         }
     }
 }
